The table swap test passes only when table 24 happens to hold no open order. The test itself leaves its order there, so a second run against the same database can have its last swap refused although the screen works. Make the test give the same result on every run, and have it also check that the old table ends up with no order and the new one with exactly one.

TableSwapMovesTheOrderOnlyToAFreeTable takes an order from PedidoDaMesa for table 23, checks that tables 5 and 61 are refused, then swaps to table 24 and expects success. PedidoDaMesa deletes the items and orders of the table it is asked for, so 23 always starts clean. The swap test does not do the same for 24: it simply assumes the table is free. The test's own last step breaks that assumption, because it ends with the order sitting on table 24 and does nothing about it afterwards.

Take two runs in a row on one database. The first finds 24 empty, gets "Troca de Mesa realizada com sucesso." and leaves its order with mesa = 24. In the second, PedidoDaMesa(23, true) deletes only rows whose mesa is 23, so the earlier order stays on 24. Troca(tela, "24") then meets an occupied target, and the message should be "Mesa destino já possui pedido aberto.", just as for table 5, so the success assertion fails. With the target cleared first, the second run starts from the same state as the first and the swap is accepted. Another test that clears or settles table 24 in between would probably hide the problem, which makes the outcome depend on run order as well.

The two delete statements that free a table already exist at the top of PedidoDaMesa, so I move them into a small private helper, LiberaMesa, and call it from both places. The items still go before the orders, since they are found through the orders. Picking another target number would only postpone the failure, as the test would occupy that table too. Cleaning up at the end is weaker: a run that stops halfway after the swap would still leave the order behind. Calling PedidoDaMesa(24, ...) would be wrong outright, since it saves a new order there.

The clearing belongs before the tables screen opens, because the screen probably reads the state of the tables when it loads, and I do not want it to hold a stale picture of 24. Table 5 must not be touched: its seeded order is what the first refusal depends on. PedidoDaMesa keeps its signature, its statements and their order, so PlanoTests, which calls it with its own table number and with table 25, gets what it gets today.

A known starting state also allows a sharper check. Today the test only reads the mesa of the one order, which becomes 24. Since both tables start empty in branch 1, and the setup puts one order on 23, after the swap I can count 0 orders on 23 and 1 on 24. That pins down that the order really moves rather than being copied, and the count of 1 would also expose any leftover on the target. The existing assertions for both refusals and for the unmoved order stay as they are.

@@ -48,15 +48,24 @@
         }
 
         /// <summary>
-        /// Opens the order of a free table from the tables screen (Abrir pedido: the order screen,
+        /// Deletes every order of the table in branch 1, with its items, so that the table is free
+        /// whatever an earlier test or run left on it.
+        /// </summary>
+        private static void LiberaMesa(int mesa)
+        {
+            // Items are removed through the table's orders before the orders themselves.
+            Tela.Executa("delete from coml_pedido_itens where empresa = 1 and filial = 1 and pedido in (select pedido from coml_pedido where empresa = 1 and filial = 1 and mesa = " + mesa + ")");
+            Tela.Executa("delete from coml_pedido where empresa = 1 and filial = 1 and mesa = " + mesa);
+        }
+
+        /// <summary>
+        /// Frees the table, opens its order from the tables screen (Abrir pedido: the order screen,
         /// program 2500) and saves there a new order of customer 8831: one dish (45) and, with suco,
         /// two juices (8 each); returns the order's number.
         /// </summary>
         internal static string PedidoDaMesa(int mesa, bool suco)
         {
-            // Items are removed through the table's orders before the orders themselves.
-            Tela.Executa("delete from coml_pedido_itens where empresa = 1 and filial = 1 and pedido in (select pedido from coml_pedido where empresa = 1 and filial = 1 and mesa = " + mesa + ")");
-            Tela.Executa("delete from coml_pedido where empresa = 1 and filial = 1 and mesa = " + mesa);
+            LiberaMesa(mesa);
             FormFood mesas = Tela.Abre<FormFood>("9882");
             // Order screens left open are closed first, so the Single below finds only the one
             // this call opens.
@@ -232,6 +241,9 @@
         public void TableSwapMovesTheOrderOnlyToAFreeTable()
         {
             string pedido = PedidoDaMesa(23, true);
+            // The swap below leaves its order on table 24, so an earlier run's order may still be
+            // there; the table is freed before the screen opens.
+            LiberaMesa(24);
             FormFood tela = Tela.Abre<FormFood>("9882");
             Tela.Campo<TextBox>(tela, "pdMesa").Text = "23";
             // Table 5 holds seeded order 8801, so the swap is refused.
@@ -242,6 +254,9 @@
             Assert.Equal("23", Valor("select to_char(mesa) from coml_pedido where pedido = " + pedido));
             Assert.Contains("Troca de Mesa realizada com sucesso.", Troca(tela, "24"));
             Assert.Equal("24", Valor("select to_char(mesa) from coml_pedido where pedido = " + pedido));
+            // The old table is left without orders and the new one holds the moved order alone.
+            Assert.Equal("0", Valor("select to_char(count(*)) from coml_pedido where empresa = 1 and filial = 1 and mesa = 23"));
+            Assert.Equal("1", Valor("select to_char(count(*)) from coml_pedido where empresa = 1 and filial = 1 and mesa = 24"));
             Tela.Responde(tela.Close);
         }
 
